The cryptographic providers summary page lists only the providers kept for documentation and says nothing about the rest. If every provider is deselected, or loading them fails, the page can still claim that no cryptographic providers exist, which is false for a server that has some. The page should say how many of the server's providers are not documented, and should say so when loading did not finish or failed outright. The provider total should keep counting documented providers only, names of omitted providers should not be published, and a fully documented server should get the page it gets today.

The summary page is built from whatever sits in the collection when Documenting runs. ReloadMetadata keeps only the providers that SqlObject.GetAnalyzable accepts, so the collection is a filtered view of the server. Documenting treats that view as the whole truth: it knows Count, and nothing about how many providers the loader offered.

The worst result is in the branch around the phrase "No Cryptographic providers exist". It is blanked when Count is above zero and otherwise left as it stands. Count is zero for a server with no providers, but equally for a server whose providers were all rejected. The reader of the finished documentation gets the same sentence in both cases, and in the second it is wrong.

Failure makes a third route to the same sentence. Both reload methods catch and log every exception, and ReloadMetadata empties the collection before it loads anything. If something throws before the first provider is kept, the caller sees a normal return, Count is zero, and the page again says that none exist. The log knows better, but whoever reads the page probably never opens the log.

What is missing is a small amount of memory carried from the reload to the page. I need two facts: how many providers the loader delivered, and whether the reload ended in the catch block. The first is at hand as ls.Count once the sorted list is filled. The second is simply the fact that the handler ran. An integer and a boolean on the collection hold both.

I considered having Documenting read the loader again and compare. That would make the page depend on the loader still being available and unchanged at that moment, and it would still not reveal that the reload had failed. Recording the number during the reload ties it to the same pass that filled the collection, which is the comparison I actually want.

I also considered listing the omitted providers by name. Someone who deselects a provider may be doing it precisely so that it does not appear in a document that gets handed around. A count tells the reader that the page is partial without giving away what was held back, so I stay with the count.

The number left out is the recorded server count minus Count, worked out when the page is written rather than stored. That keeps it right if the collection changes after the metadata pass: ReloadList probably fills in the providers that are missing, and the difference then shrinks by itself. If the difference is zero or negative there is nothing to report, so an instance that has never been through ReloadMetadata, with a recorded count of zero, produces no new text.

Take a server with five providers of which three are accepted. Today the list holds three rows and nothing suggests that more exist. With the new lines the three rows are followed by one more reading "Cryptographic providers not documented: 2 of 5 on this server". The variable collectionCount stays at three, because the closing row is not a provider and is written after the loop without touching the counter.

Now take a server with two providers, both rejected. Today Count is zero and the page keeps "No Cryptographic providers exist". Under the new lines the difference is two, so that phrase is replaced by "Cryptographic providers not documented: 2 of 2 on this server". No table row is written here, since the closing row requires collectionCount above zero. SelectBlock therefore still receives true, and the template takes its empty-list side exactly as before.

A reload that breaks off halfway needs its own wording, because a reader should not mistake it for a choice. With four providers counted and two kept when an exception arrives, the text is "Cryptographic providers not documented: 2 of 4 on this server (loading was not completed)". A stop request by the user probably reaches the same handler, and the neutral wording suits that too. Whether documenting goes ahead at all after a stop still has to be checked, but the text is true if it does.

If the exception comes before the count is recorded, for example because ls.Add meets the same name twice, there is no total to quote. The server count is zero, Count is zero and the incomplete flag is set, so the page says "Cryptographic providers could not be loaded". I would rather admit that than quote a partial number. The check on Count matters here: if the collection has been filled some other way since, that sentence would be false and is not produced.

Both values have to be reset right beside Clear. The same instance can be reloaded, and a count or flag left from an earlier pass would otherwise describe a collection that is gone. I record the count just before the progress is initialised, so that a failure in the progress reporting still leaves a known total behind.

The wording puts the numbers after a colon so that one of one and two of five read equally well without separate singular forms. The sentences are English constants in the class, like the collection name and the phrase they replace. None of them ends in a full stop, because the phrase in the template has none in the part being matched and I do not want to disturb whatever punctuation may follow it.

Tests should pin down the four page outcomes: everything documented, with no extra row or text; some left out, with the closing row and an unchanged provider count; all left out, with the empty-list phrase replaced; and a failing loader, with the not-loaded sentence. A fifth should run a failing reload followed by a good one on the same instance and check that no trace of the failure remains. A server that truly has no providers belongs there too, since it must keep the present phrase.

@@ -4,9 +4,10 @@
  * Server.Loader.CryptographicProviders into a SortedList keyed by name, so providers are handled
  * in name order. ReloadList also registers each provider in the selection settings, while
  * ReloadMetadata clears the collection and keeps only the providers that SqlObject.GetAnalyzable
- * accepts. Documenting walks the collected items, writes one table row per item, calls each item's
- * Documenting and writes the page to Path. Both reload methods catch and log every exception
- * instead of passing it on.
+ * accepts; it also remembers how many providers the server has and whether loading was cut short.
+ * Documenting walks the collected items, writes one table row per item, calls each item's
+ * Documenting, states how many providers are left out, if any, and writes the page to Path. Both
+ * reload methods catch and log every exception instead of passing it on.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,31 @@
         /// </summary>
         private string m_pageName;
 
+        /// <summary>
+        /// Page text for providers that are left out: {0} - left out, {1} - found on the server
+        /// </summary>
+        private const string LeftOutFormat = "Cryptographic providers not documented: {0} of {1} on this server";
+
+        /// <summary>
+        /// Follows the LeftOutFormat text when the last metadata reload was cut short
+        /// </summary>
+        private const string IncompleteSuffix = " (loading was not completed)";
+
+        /// <summary>
+        /// Page text when the last metadata reload failed before the providers were counted
+        /// </summary>
+        private const string NotLoadedText = "Cryptographic providers could not be loaded";
+
+        /// <summary>
+        /// Number of providers the server had in the last metadata reload
+        /// </summary>
+        private int m_serverCount;
+
+        /// <summary>
+        /// True if the last metadata reload ended with an exception or a stop request
+        /// </summary>
+        private bool m_loadIncomplete;
+
         #endregion
 
         #region Properties
@@ -162,11 +188,18 @@
             StringBuilder providerString = new StringBuilder();
             int collectionCount = 0;
 
+            string leftOutText = GetLeftOutText();
+
             // The placeholder text for an empty list is removed once there is at least one
-            // provider, and stays for an empty collection.
+            // provider. For an empty collection it stays only if there is nothing to report about
+            // providers that were left out or not loaded; otherwise that report takes its place.
             if (this.Count > 0)
             {
                 content.Replace("No Cryptographic providers exist", string.Empty);
+            }
+            else if (leftOutText.Length > 0)
+            {
+                content.Replace("No Cryptographic providers exist", leftOutText);
             }
 
             // Every item in the collection is listed and counted, so after the loop
@@ -182,6 +215,15 @@
                 // Each provider is documented in the same pass, in the collection's order.
                 item.Documenting(options, files, index, glossary);
                 collectionCount++;
+            }
+
+            // The closing row is not a provider, so collectionCount does not include it. An empty
+            // list gets no such row, because the text already replaced the placeholder above.
+            if (collectionCount > 0 && leftOutText.Length > 0)
+            {
+                providerString.Append("<TR>\n");
+                providerString.Append(HtmlHelper.TableCell(leftOutText));
+                providerString.Append("</TR>\n");
             }
 
             // SelectBlock receives true only when no row was written, which lets the template
@@ -262,6 +304,10 @@
                 // from this pass.
                 Clear();
 
+                // What is known about an earlier pass does not describe the emptied collection.
+                m_serverCount = 0;
+                m_loadIncomplete = false;
+
                 StringCollection roles = new StringCollection();
 
                 // Gathers the names of the selection entries of this type that
@@ -277,6 +323,9 @@
                 {
                     ls.Add(item.Name, item);
                 }
+
+                // Kept for the summary page, which compares it with the number of kept providers.
+                m_serverCount = ls.Count;
 
                 // Progress is sized by the full loader list, so each provider advances it by one
                 // step whether or not it is added.
@@ -307,11 +356,39 @@
             }
             catch (Exception ex)
             {
+                // The summary page has to tell a partial list from a deliberate selection.
+                m_loadIncomplete = true;
                 Logging.Logger.Exception(ex);
             }
 
             // This line also runs after a caught exception, because the catch does not return.
             Logging.Logger.Info("Loading CryptographicProviderCollection Metadata finished successfully.");
+        }
+
+        /// <summary>
+        /// Describes the server's providers that are missing from the collection
+        /// </summary>
+        /// <returns>Text for the summary page, or an empty string if there is nothing to report</returns>
+        private string GetLeftOutText()
+        {
+            // Not positive when every provider is in the collection or no metadata was loaded.
+            int leftOut = m_serverCount - this.Count;
+
+            if (leftOut > 0)
+            {
+                // Only numbers are given, so the page does not publish names that were deselected.
+                string text = String.Format(CultureInfo.CurrentCulture, LeftOutFormat, leftOut, m_serverCount);
+
+                return m_loadIncomplete ? text + IncompleteSuffix : text;
+            }
+
+            // Loading failed before there was a number to compare with.
+            if (m_loadIncomplete && this.Count == 0)
+            {
+                return NotLoadedText;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
